Setting a slave's Address only half respects the configured address range. Values below SlaveStartAddress are queued as if they were valid, and a very large MaxSlaveCount can make perfectly good addresses be refused. Values above 65535, which no EtherCAT station address can hold, can also get through. An Address change should be queued only when the value lies inside the configured range at both ends and fits 16 bits. A MaxSlaveCount of 0 should still switch the configured range off, though not the 16-bit limit. Refused values should still be ignored silently, leaving the slave's address as it was.

The Address setter is where a new station address enters the configuration. When the value differs from the one in EniSlave, it reads SlaveStartAddress and MaxSlaveCount from the master group, applies one comparison, and then queues EChangeSlaveAddress and runs UpdateDependencies. That comparison is the only thing in the setter that separates a sensible address from a bad one, so any gap in it goes straight into the task list.

The comparison refuses a value when maxSlaveCount is above 0 and the value is at or past startSlaveAddr plus maxSlaveCount. That is the upper end of a range and nothing else. The comment beside it even admits that values below the start are not rejected. Two settings that together describe a block of addresses are therefore enforced on one side only, and I see no reason in the setter for the other side to be open.

With a start of 1000 and a maximum of 200, the present lines refuse 1200 and accept 1199, which is right. They also accept 5, because 5 is not at or past 1200, and so a task is queued that moves the slave well outside the block the master is set up for. Under the new lines 5 is below 1000 and is refused, while 1000 and 1199 are still accepted and 1200 is still refused.

The second fault is in the arithmetic. Both operands are uint, so the sum can wrap unless the project is compiled with overflow checking, which I doubt. Take a start of 1000 and a maximum of 4294967295, as someone might enter to mean no practical limit. The sum becomes 999, and the setter then refuses 1001 because it is at or past 999. In effect every address from the start upwards is turned away, while the low ones that ought to be refused get in. It is an unlikely setting, but the result is the exact reverse of what it asks for.

The third gap is the width of the value. Address is a uint, but the configured station address of an EtherCAT slave is a 16-bit quantity. With maxSlaveCount at 0 the present condition is false for any value, so 70000 is queued. The same happens with a start of 1000 and a maximum of 65535, where the upper end works out at 66535 and 66000 passes. No setting can make such an address usable on the wire, so this limit has to hold whatever the master group says.

I want the decision in one private method, IsAssignableAddress, that answers yes or no for a candidate address, with the setter simply returning when the answer is no. The alternative is to stretch the existing condition inside the setter with two more terms. That is shorter, but the rule has an unconditional part and a part that a zero maximum turns off, and packing both into one boolean expression is how a missing end goes unnoticed. Separate early returns make each rule readable by itself.

For the upper end I compare the distance from the start with the count instead of forming the sum. Once the address is known to be at or above startSlaveAddr, the subtraction cannot go below zero, so nothing wraps. With the start at 1000 and the maximum at 4294967295, the address 1001 gives a distance of 1, which is below the count, and it is accepted. Widening the sum to ulong would work too, but the subtraction needs no casts, and it depends on the lower-end test that has to be there anyway.

The order of the tests matters a little. The 16-bit limit comes first and needs no configuration at all, so it applies even when maxSlaveCount is 0. Next comes the zero test, which keeps its present meaning: with a maximum of 0 and a start of 1000, the address 5 is still queued, because no range is in force. Only after that are the two ends of the range looked at. The limit itself is ushort.MaxValue held in a named constant, so the reason for it can be written down once.

Refusal stays silent. The setter returns without a word today, and whoever assigns the property finds the old value when reading it back. Throwing would be more explicit, but it would turn a quiet no-op into an exception for callers that already rely on the property simply not changing. A notification would be a separate feature. The equality test also stays in front, so assigning the current address queues nothing, even when that address happens to lie outside the range.

That last point matters for slaves whose address is already below the start, probably because they come from an imported configuration. Nothing here rewrites them: the getter still returns what EniSlave holds. They can be moved into the range, but not from one outside address to another while a maximum is set. What still has to be checked is whether any code assigns Address with a deliberately low value during import or copying, since that assignment would now have no effect.

The address also reaches beyond this property. The default MAC address for EoE is generated from slave.Address, so a stray value spreads into other settings once the dependency update has run. That is a good argument for stopping it at the setter and not at some later stage. The comments need to follow as well: the one in the setter describes the open lower end as fact, and the overview at the top speaks of the Address setter as if it always queues a task.

A test should pin the boundaries through the property, looking at whether a task is queued. With 1000 and 200 that means 999 and 1200 refused, 1000 and 1199 accepted. With a maximum of 0, 5 and 65535 are accepted and 65536 is refused. With the maximum at 4294967295, 1001 is accepted and 999 is refused. One more case should assign the current address and expect nothing to be queued, so that the early equality test stays covered.

@@ -2,7 +2,8 @@
  * Declares the enums, properties and nested port type of EcSlave. Almost every property reads
  * straight from EniSlave, so values change only after UpdateEniSlave or a dependency update
  * replaces it. The Name and Address setters do not write to the ENI slave. They queue a task and
- * run UpdateDependencies. Parent is not stored: it is derived from the slave connected on port A.
+ * run UpdateDependencies; the Address setter does so only for addresses that pass
+ * IsAssignableAddress. Parent is not stored: it is derived from the slave connected on port A.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public partial class EcSlave
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest station address a slave can hold: the address is 16 bits wide on the bus, even
+        /// though it is kept as uint here.
+        /// </summary>
+        private const uint MaxStationAddress = ushort.MaxValue;
+
+        #endregion Constants
+
         #region Enums
 
         /// <summary>
@@ -178,6 +189,10 @@
 
         public uint UniqueSlaveId { get; set; }
 
+        /// <summary>
+        /// Station address of the slave. Setting an address outside the configured range, or one
+        /// that does not fit 16 bits, is ignored silently and leaves the current address in place.
+        /// </summary>
         public uint Address
         {
             get
@@ -190,14 +205,10 @@
                 // Equal values queue nothing.
                 if (this.EniSlave.Address != value)
                 {
-                    uint startSlaveAddr = Device.Emi.MasterGrp["SlaveStartAddress"].GetAsUint32(EcEmiProperty.EObject.EValue);
-                    uint maxSlaveCount = Device.Emi.MasterGrp["MaxSlaveCount"].GetAsUint32(EcEmiProperty.EObject.EValue);
-
-                    // Addresses past the configured range are ignored silently. Example: start
-                    // 1000 and max 200 reject 1200 and accept 1199; a max of 0 disables the check,
-                    // and values below the start are not rejected.
-                    if (maxSlaveCount > 0 && value >= startSlaveAddr + maxSlaveCount)
+                    // Refused addresses queue nothing, so the getter keeps the old value.
+                    if (!this.IsAssignableAddress(value))
                         return;
+
                     Device.TaskList.Add(EcTaskList.EType.EChangeSlaveAddress, new object[] { this.UniqueSlaveId, value });
                     Device.UpdateDependencies();
                 }
@@ -298,6 +309,36 @@
         #endregion Properties
 
         #region Members
+
+        #region Address range
+
+        /// <summary>
+        /// Tells whether the Address setter may queue the given address. The configured range
+        /// starts at SlaveStartAddress and holds MaxSlaveCount addresses. Example: start 1000 and
+        /// max 200 accept 1000 to 1199 and reject 999 and 1200.
+        /// </summary>
+        private bool IsAssignableAddress(uint address)
+        {
+            // Holds for every configuration, also when the range below is switched off.
+            if (address > MaxStationAddress)
+                return false;
+
+            uint startSlaveAddr = Device.Emi.MasterGrp["SlaveStartAddress"].GetAsUint32(EcEmiProperty.EObject.EValue);
+            uint maxSlaveCount = Device.Emi.MasterGrp["MaxSlaveCount"].GetAsUint32(EcEmiProperty.EObject.EValue);
+
+            // A max of 0 means that no range is configured.
+            if (maxSlaveCount == 0)
+                return true;
+
+            if (address < startSlaveAddr)
+                return false;
+
+            // Compare the distance from the start: start + max could wrap around for a large max,
+            // while this subtraction cannot, because the address is not below the start.
+            return address - startSlaveAddr < maxSlaveCount;
+        }
+
+        #endregion Address range
 
         #region SlavePort
 
